Filling the empty assessment cache copies the whole archive in four large batches and says nothing while it does so. If it is slow, stops part-way or finds no archive rows, an operator cannot tell how far it got or what was stored. Make the fill report its start, what each batch read and saved and how long that took, rows arriving without a revenue office or agency code, and its outcome, with a warning when nothing was copied. Keep payer details out of the output. What gets cached, and any exceptions, must stay as they are.

The fill moves the archive into the cache in four steps: the first 150000 rows by id, then the rows up to offset 250000, then up to 350000, then everything after that. Each step reads, maps, tracks and saves before the next one begins. None of the lines around those reads and saves writes any diagnostic output, so from outside the process the work is one long silence followed either by a return or by an exception.

That silence matters most when the work stops in the middle. Every batch has its own `SaveChangesAsync`, so a failure while the third batch is being read leaves the first two stored. The comment on the last save says later calls find rows at the `AnyAsync` guard and return at once, which means a cache filled only as far as offset 250000 is accepted as it is from then on. An exception alone does not tell anyone which offset was reached.

The opposite case is just as quiet. If the archive query gives no rows, all four batches are empty, the four saves have nothing to write, and the method ends normally. The same closing comment claims the cache is non-empty after the final save, which is wrong in exactly this case: the guard finds nothing next time and the fill starts over. I want a warning there, and I want the comment to say what really happens.

So I settle on two points per batch. One line comes after the read, with the batch number, the row count, the starting offset and the elapsed milliseconds. The other comes after the save, with the elapsed milliseconds and the running total. The last line in the output then locates a failure. If it is a read line, the trouble lies in tracking or saving that batch. If it is a saved line, the trouble lies in reading or mapping the next one.

The read is also the natural moment to look at what is about to be stored. The mapped rows carry `RevenueOfficeId` and `AgencyCode`, and a row without them is probably cached with those fields blank and shown that way in cached searches. I count both in each batch and write a warning only when at least one is missing. This changes no row. It only says that the gap came in with the fill, so nobody has to hunt for it later in the search code.

For the output channel I use `System.Diagnostics.Trace`. The repository is registered with `AddScoped<IAssessmentRepository, AssessmentRepository>()` and its constructor is declared in the other part of this partial class, so an injected logger would mean changing that constructor and anything that builds the class by hand. `Trace` needs nothing but a using directive and works in this part of the class alone.

That choice has a cost. With only the default listener, trace output reaches an attached debugger and little else, so the host has to register a listener that writes to its log. Whether it already does so still has to be checked. If a logger is injected into the class one day, the two small helpers and the few direct calls are the only spots to move over, and the messages can stay as they are.

I also consider wrapping the batches in a try block that logs the failure and rethrows. It would mean nesting all four batches one level deeper to produce a line the caller can largely write for itself, since the exception reaches it anyway. What the caller lacks is the position, and the read and saved lines supply that. Leaving the exception path alone also makes it plain that failures travel exactly as they do today.

Timing uses two stopwatches. One runs across all four batches and feeds the completion line. The other is restarted by each helper, so it measures first the read and mapping, then the tracking and saving. Keeping those apart is worthwhile because a slow archive query and a slow save call for different remedies. Both start after `GetMDA` and the two settings have been fetched, so the figures cover the batches and not those lookups.

Take an archive of 180000 rows. Under the present lines the first query takes 150000, the second takes the remaining 30000, and the third and fourth take none, with no output at all. Under the new lines the queries and saves are the same, but the read lines show 150000 rows from offset 0, 30000 from offset 150000, 0 from 250000 and 0 from 350000. The saved lines show totals of 150000, then 180000 three times, and the completion line says 180000 rows.

With an empty archive the present lines return as though everything went well. The new lines write four read lines with 0 rows, four saved lines with a total of 0, and then the warning that nothing was copied and that the next call tries again. No completion line appears in that case, so a search for completed fills does not pick up one that achieved nothing.

The fourth batch has no `Take`, and `indexReset = 500000` does not limit it. With 420000 rows it reads 70000, but it grows along with the archive. I leave that behaviour alone, because changing the batching is a separate decision, yet the row count on its read line now makes the growth easy to see. The empty batches of a small archive are also reported rather than hidden, so every finished fill has the same number of read and saved lines.

The messages carry only batch numbers, offsets, counts and durations. Payer names, identification numbers and assessment references stay out, because trace output may end up in files with wider access than the database. The cost is small next to the fill itself: two in-memory passes over a list that is already loaded, and a handful of strings per run. No further query is sent to either store.

A test should attach a listener that collects messages and run the fill over a few archive rows. It should pin the read line and the saved line for batch 1, the completion line with the right total, and the warning with the right counts when one row has a blank `AgencyCode`. A second test with an empty archive should expect the nothing-copied warning and no completion line. A third should make a later read throw and check that the same exception comes out, with the last message naming the last saved batch.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -570,6 +571,17 @@
                 var birCode = await _staffRepository.GetSetting(UserSettings.BirCode);
                 var headquaterName = await _staffRepository.GetSetting(UserSettings.HeadQuaterName);
 
+                // The trace lines carry batch numbers, offsets, counts and timings only, never
+                // payer data. When the completion line is missing, the last line written shows
+                // which batch the fill stopped at.
+                var fillTimer = Stopwatch.StartNew();
+                var batchTimer = Stopwatch.StartNew();
+
+                // Counts the archive rows of the batches that have been saved so far.
+                var totalRows = 0;
+
+                Trace.TraceInformation("Assessment cache fill started: the cache holds no rows.");
+
                 // `indexReset` holds the end offset of the current batch.
                 var indexReset = 150000;
 
@@ -578,6 +590,8 @@
                 var result = (from a in await _context.InflowAssessmentArchives(CacheTablePayStatus.AllStatus).OrderBy(x => x.Id).Take(indexReset).ToListAsync()
 
                               select _mapper.Map<AssessmentDetailDto>(a)).ToList();
+
+                TraceCacheFillRead(1, 0, result, batchTimer);
 
                 // Each archive row goes through `_mapper` to `AssessmentDetailDto` and is then
                 // copied into a new `AssessmentCache`. The id is rebuilt as a new `AssessmentID`
@@ -633,6 +647,9 @@
                 // batches.
                 await _cache.SaveChangesAsync();
 
+                totalRows += result.Count;
+                TraceCacheFillSaved(1, totalRows, batchTimer);
+
                 // The `Take` below is `indexReset - 150000`, which is 100000 rows.
                 indexReset = 250000;
 
@@ -640,6 +657,8 @@
                 result = (from a in await _context.InflowAssessmentArchives(CacheTablePayStatus.AllStatus).OrderBy(x => x.Id).Skip(150000).Take(indexReset - 150000).ToListAsync()
 
                           select _mapper.Map<AssessmentDetailDto>(a)).ToList();
+
+                TraceCacheFillRead(2, 150000, result, batchTimer);
 
                 // The per-row tracking rules are the same as in the first batch: new ids are
                 // inserted and ids already stored are updated.
@@ -684,6 +703,9 @@
                 // Saves the second batch before the third is read.
                 await _cache.SaveChangesAsync();
 
+                totalRows += result.Count;
+                TraceCacheFillSaved(2, totalRows, batchTimer);
+
                 // `Take(indexReset - 250000)` again gives 100000 rows.
                 indexReset = 350000;
 
@@ -691,6 +713,8 @@
                 result = (from a in await _context.InflowAssessmentArchives(CacheTablePayStatus.AllStatus).OrderBy(x => x.Id).Skip(250000).Take(indexReset - 250000).ToListAsync()
 
                           select _mapper.Map<AssessmentDetailDto>(a)).ToList();
+
+                TraceCacheFillRead(3, 250000, result, batchTimer);
 
                 // The insert-or-update rules are the same as in the earlier batches.
                 foreach (var entity in result.Select(e => new AssessmentCache
@@ -734,6 +758,8 @@
                 // Saves the third batch before the remaining rows are read.
                 await _cache.SaveChangesAsync();
 
+                totalRows += result.Count;
+                TraceCacheFillSaved(3, totalRows, batchTimer);
 
                 // The query below has no `Take`, so this batch reads every row past offset 350000,
                 // however many there are.
@@ -743,6 +769,8 @@
                 result = (from a in await _context.InflowAssessmentArchives(CacheTablePayStatus.AllStatus).OrderBy(x => x.Id).Skip(350000).ToListAsync()
 
                           select _mapper.Map<AssessmentDetailDto>(a)).ToList();
+
+                TraceCacheFillRead(4, 350000, result, batchTimer);
 
                 // The insert-or-update rules are the same as in the earlier batches.
                 foreach (var entity in result.Select(e => new AssessmentCache
@@ -783,11 +811,58 @@
                     }
                 }
 
-                // After this final save the cache is non-empty, so later calls find rows at the
-                // `AnyAsync` guard and return at once.
+                // After this final save later calls find rows at the `AnyAsync` guard and return
+                // at once, unless the archive gave no rows at all; the next call then fills again.
                 await _cache.SaveChangesAsync();
 
+                totalRows += result.Count;
+                TraceCacheFillSaved(4, totalRows, batchTimer);
+
+                if (totalRows == 0)
+                {
+                    Trace.TraceWarning("Assessment cache fill copied nothing: the archive returned no rows, so the next call will try again.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Assessment cache fill completed: {0} rows in {1} ms.", totalRows, fillTimer.ElapsedMilliseconds);
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces how many archive rows a cache-fill batch read and how long reading and mapping
+        /// took, and warns when some of them have no revenue office or agency code. Restarts
+        /// `batchTimer` so that it next measures the save.
+        /// </summary>
+        private static void TraceCacheFillRead(int batch, int offset, List<AssessmentDetailDto> rows, Stopwatch batchTimer)
+        {
+            Trace.TraceInformation("Assessment cache fill batch {0}: read {1} archive rows from offset {2} in {3} ms.",
+                batch, rows.Count, offset, batchTimer.ElapsedMilliseconds);
+
+            // These rows are cached as they are; the warning only makes the gap visible.
+            var withoutOffice = rows.Count(x => string.IsNullOrWhiteSpace(x.RevenueOfficeId));
+            var withoutAgency = rows.Count(x => string.IsNullOrWhiteSpace(x.AgencyCode));
+
+            if (withoutOffice > 0 || withoutAgency > 0)
+            {
+                Trace.TraceWarning("Assessment cache fill batch {0}: {1} rows have no revenue office and {2} rows have no agency code.",
+                    batch, withoutOffice, withoutAgency);
+            }
+
+            batchTimer.Restart();
+        }
+
+        /// <summary>
+        /// Traces that a cache-fill batch has been saved, how long tracking and saving its rows
+        /// took, and the running row total. Restarts `batchTimer` so that it next measures the
+        /// following read.
+        /// </summary>
+        private static void TraceCacheFillSaved(int batch, int totalRows, Stopwatch batchTimer)
+        {
+            Trace.TraceInformation("Assessment cache fill batch {0}: saved in {1} ms, {2} rows cached so far.",
+                batch, batchTimer.ElapsedMilliseconds, totalRows);
+
+            batchTimer.Restart();
         }
     }
 }
